The drift and offroad loops cut in and out abruptly. Releasing a drift silences the skid sound within a single physics step, and the next drift comes back almost at its old loudness. The offroad rumble jumps straight between silence and full volume, so a short hop chops it up, and on a car with a very low volume it never sounds at all. Both loops also keep playing silently once they have started. They should swell and die away smoothly, at any volume setting, and stop playing once they are silent.

The two looping sources are driven by code that looks as if it smooths, but mostly does not. Both methods keep a remembered value, act only when the request is more than 0.05 away from it, and then have a second branch that forces the source to zero. Those pieces work against each other, and the audible result is clicks where there should be fades.

Drift is the worse case. While the request is high, driftVolume eases toward it at fixedDeltaTime times 3, which is fine. When the request falls to zero, the same call eases one step and then reaches the branch that zeroes both the source volume and oldDriftValue. That branch never touches driftVolume, so the level survives at nearly its old height while the source is silent.

With a physics step of 0.02, take a held level of 0.8 and a request that drops to 0. Today driftVolume becomes 0.752, and the source volume is set from it and immediately overwritten with 0. If a new request of 0.85 arrives a second later, the easing starts from 0.752 and gives about 0.758, so the skid returns at roughly three quarters of full loudness in one step. The very first drift, starting from 0, would only reach 0.051.

Offroad has a simpler flaw. It computes an eased value v from the current source volume and then never uses it; the source is assigned the target v2 directly. With a volumeFactor of 0.5, the volume goes from 0 to 0.5 in one step and back to 0 just as fast. Since the target depends on the car being grounded, two airborne steps over a bump are enough to punch a hole in the rumble.

The offroad threshold also compares values that are already scaled by volumeFactor. If volumeFactor is 0.045, the target is 0.045, the difference from a remembered 0 never exceeds 0.05, and the loop stays silent however long the car is on the grass. The file's opening comment says non-player cars have their volume lowered, so small factors are plausible in play, not just a curiosity of the arithmetic.

My answer is to keep one unscaled level per loop and move it every physics step. Drift already has driftVolume for this; offroad gets its own equivalent. The volume factor is multiplied in only when the level is written to the source, so the thresholds judge the request itself and not how quiet the car happens to be. The remembered values then have no job left and go away.

I considered simply assigning the unused v to the offroad source and resetting driftVolume in the snap branch. Assigning v inside the existing check would still run only on the step where the target moves, so the fade would freeze after one step. Resetting driftVolume would cure the loud return but leave the abrupt release. The checks themselves are the obstacle, so I prefer one shared easing rule for both loops.

That rule has two cases. A request of at least 0.05 is followed at the loop's normal speed, and anything below counts as silence and is approached at a release speed. The 0.05 limit keeps the meaning SetDrift gives such small requests today, where they end in silence. Easing alone never quite arrives at zero, so during a release a level under 0.01 becomes exactly 0.

For speeds, drift keeps 3 while following a request, so the way a skid builds up is unchanged from silence. Its release uses 8, because a tail at 3 would hang on noticeably after the tyres grip again. Offroad uses 10 in both directions, which is the rate its unused calculation already names. These are matters of taste and may want tuning by ear, but they are sensible starting points.

Running the drift example through the new rule, the level goes from 0.8 to 0.672 and then about 0.564, and reaches zero on the 26th step, a little over half a second. A request of 0.85 after that starts at 0.051, just like a first drift. If the request returns two steps into the tail, the level picks up from 0.564 and climbs to about 0.582, which is continuous in both directions.

For offroad with a volumeFactor of 0.5, the source now gets 0.1, 0.18 and 0.244 on its first three steps. From full level, two airborne steps give 0.4 and 0.32, and landing again gives 0.356, so a hop becomes a dip instead of a gap. With a volumeFactor of 0.045 the loop becomes audible and approaches 0.045. A factor of 0 still yields a volume of 0, so a muted game stays muted.

Clip selection needs some care now that the skid has a tail. Today a release step can still pick a new clip, which hardly matters when the sound is cut in the same call. With a fade, swapping asphalt for gravel halfway through the tail would be heard, so the tires are consulted only while the request is at least 0.05. Pitch still follows the level and stays unclamped, so it sinks toward 0.35 as the skid dies away. Dropping the threshold also lets a held drift settle fully on its request instead of halting up to 0.05 short.

Reliable zeros make it possible to stop the loops. At present they start once they have volume and then run on silently, which occupies a playing voice per source for nothing. I want both sources handled by the same small step after the volumes are set: start when there is volume, stop when there is none, and leave a source alone if its GameObject is inactive. A later start therefore begins the clip from its beginning, but at a low level, so that should not stand out.

The public methods keep their names and signatures, which matters because ArcadeCarController holds this component in its carSounds field and CarManager assigns it there through GetComponentInChildren. A test should pin down that one step after a release the drift source still has some volume, that it later reaches exactly 0 and stops, and that the next drift starts quietly. For offroad it should check the gradual rise, the dip over a short hop, and an audible loop at a volumeFactor of 0.045.

@@ -4,8 +4,8 @@
  * hooks PlayNitro to boost start and precomputes the RPM range. Each physics step, FixedUpdate
  * lowers volume for non-player cars, feeds SetDrift and CheckAndPlayOffroad, smooths a target RPM
  * and pushes pitch, RPM and volume to the engine controller. It then starts the looping sources
- * once their volume is above zero. The hit and landing methods are called from outside and play a
- * random clip from the shared lists.
+ * once their volume is above zero and stops them once they have faded out. The hit and landing
+ * methods are called from outside and play a random clip from the shared lists.
  */
 using UnityEngine;
 
@@ -32,8 +32,11 @@
 
 	private float volumeFactor = 1f;
 	public float pitchFactor = 1f;
-	private float oldDriftValue;
-    private float oldOffroadVolume;
+	private float offroadLevel;
+
+    // Loop requests below the first value mean silence; a fading level below the second becomes zero.
+    private const float MinLoopRequest = 0.05f;
+    private const float SilentLevel = 0.01f;
     
     private float globalVolume = 0.5f;
     void Start()
@@ -71,14 +74,15 @@
     }
 
     /// <summary>
-    /// Work happens only when the request differs from the last applied volume by more than 0.05.
-    /// The clip comes from the first tire on asphalt or gravel; other surfaces keep the current
-    /// clip. Volume eases toward the request at fixedDeltaTime × 3 per step. Pitch is 0.35 + 0.5 ×
-    /// driftVolume, so 0.4 gives 0.55; pitch is unclamped, while volume is clamped to 1.
+    /// Requests below 0.05 count as silence. The clip comes from the first tire on asphalt or
+    /// gravel; other surfaces and silent requests keep the current clip, so a fading skid does not
+    /// change its sound. The level eases toward the request at fixedDeltaTime × 3 per step and
+    /// toward silence at fixedDeltaTime × 8. Pitch is 0.35 + 0.5 × driftVolume, so 0.4 gives 0.55;
+    /// pitch is unclamped, while volume is clamped to 1.
     /// </summary>
     public void SetDrift(float value)
     {
-        if (Mathf.Abs(value - oldDriftValue) > 0.05f)
+        if (value >= MinLoopRequest)
         {
             TrackType[] trackTypes = car.GetTrackTypes();
             for (int i = 0; i < trackTypes.Length; i++)
@@ -94,48 +98,28 @@
                     break;
                 }
             }
-
-
-            driftVolume = Mathf.Lerp(driftVolume, value, Time.fixedDeltaTime * 3);
-            oldDriftValue = driftVolume;
-            driftSource.pitch = 0.35f + driftVolume * 0.5f;
-            driftSource.volume = Mathf.Clamp01(driftVolume) * volumeFactor;
-        }
-        // Snaps straight to silence once the request drops below 0.05.
-        if(oldDriftValue > value && value < 0.05f && driftSource.volume > 0)
-        {
-            oldDriftValue = 0;
-            driftSource.volume = 0;
-        }
-    }
-
-    /// <summary>
-    /// The target is volumeFactor while grounded with trackTires below 4, and zero otherwise. The
-    /// source volume jumps to the target whenever the target moves more than 0.05 from the last
-    /// value applied.
+        }
+
+        driftVolume = FadeLevel(driftVolume, value, 3f, 8f);
+        driftSource.pitch = 0.35f + driftVolume * 0.5f;
+        driftSource.volume = Mathf.Clamp01(driftVolume) * volumeFactor;
+    }
+
+    /// <summary>
+    /// The request is 1 while grounded with trackTires below 4, and zero otherwise. The level eases
+    /// toward it at fixedDeltaTime × 10 per step in both directions. volumeFactor is applied only to
+    /// the source, so quiet cars fade in the same way as loud ones.
     /// </summary>
     public void CheckAndPlayOffroad()
     {
-        float v = offroadSource.volume;
-        float v2 = 0f;
+        float request = 0f;
         if (car.IsGrounded() && car.GetTrackParameters().trackTires<4)
         {
-            v2 = 1f*volumeFactor;
-        }
-
-        v = Mathf.Lerp(v, v2, Time.fixedDeltaTime * 10);
-
-        if (Mathf.Abs(v2 - oldOffroadVolume) > 0.05f)
-        {
-            oldOffroadVolume = v2;
-            offroadSource.volume = v2;
-        }
-
-        if(oldOffroadVolume > v2 && v2<0.05f && offroadSource.volume > 0)
-        {
-            oldOffroadVolume = 0;
-            offroadSource.volume = 0;
-        }
+            request = 1f;
+        }
+
+        offroadLevel = FadeLevel(offroadLevel, request, 10f, 10f);
+        offroadSource.volume = offroadLevel * volumeFactor;
     }
 
     /// <summary>
@@ -181,6 +165,43 @@
         }
 	}
     
+    /// <summary>
+    /// Moves a loop level one physics step toward the request. Silent requests use the release
+    /// speed and end at exactly zero, so that the loop can be stopped.
+    /// </summary>
+    private float FadeLevel(float level, float request, float followSpeed, float releaseSpeed)
+    {
+        if (request >= MinLoopRequest)
+        {
+            return Mathf.Lerp(level, request, Time.fixedDeltaTime * followSpeed);
+        }
+
+        level = Mathf.Lerp(level, 0f, Time.fixedDeltaTime * releaseSpeed);
+        return level < SilentLevel ? 0f : level;
+    }
+
+    /// <summary>
+    /// Plays a loop while it has volume and stops it once it is silent. Sources on inactive
+    /// GameObjects are left alone.
+    /// </summary>
+    private void UpdateLoop(AudioSource source)
+    {
+        if (!source.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool audible = source.volume > 0;
+        if (audible && !source.isPlaying)
+        {
+            source.Play();
+        }
+        else if (!audible && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
 	public void FixedUpdate()
 	{
         if(car == null || engine == null || GameManager.Instance == null )
@@ -236,15 +257,8 @@
 			engine.SetVolumeFactor (volumeFactor*0.75f);
 		}
 
-        // The loops start lazily once they have volume and are never stopped here.
-        if(!driftSource.isPlaying && driftSource.gameObject.activeInHierarchy && driftSource.volume > 0)
-        {
-            driftSource.Play();
-        }
-
-        if(!offroadSource.isPlaying && offroadSource.gameObject.activeInHierarchy && offroadSource.volume > 0)
-        {
-            offroadSource.Play();
-        }
+        // Runs after the volumes are set, so each loop starts or stops in the step that changes it.
+        UpdateLoop(driftSource);
+        UpdateLoop(offroadSource);
 	}
 }
